A rider's client is told its mount's walk and run speed exactly once, right after mounting. If the mount's speed changes during the ride, the client keeps moving at the old speed while the server works with the new one. This can happen through an abstate on the mount, or when the character swaps to another mount without being removed from the engine first. The engine should keep the client in step with the mount it is riding. It should send the speeds again whenever they differ from what that client was last told, without repeating the packet every tick.

Every tick, the engine's main loop walks `CharactersOnMovers`. For each rider it checks `HasUpdatedMountSpeed`. If the flag is false, it sets it and sends a `PROTO_NC_ACT_MOVESPEED_CMD` built from `Mover.Stats.CurrentWalkSpeed` and `CurrentRunSpeed`, both cast to ushort. After that the flag stays true. Nothing in the loop ever looks at the mount's speed again. The flag records that something was sent, but not what was sent.

That is the gap. The same loop applies `Effect.AbStateIndex` to the mount on every recovery tick, and other code can probably change the mount's stats as well. If `CurrentRunSpeed` moves, the server and the client disagree until the character dismounts and mounts again. A second case: if a character ends up on a different `Mount` while still listed, and the flag is not reset elsewhere, the new mount's speed is probably never sent. `Add` refuses a character that is already listed, so nothing in this engine would start a fresh send.

I could clear `HasUpdatedMountSpeed` whenever a stat changes. That would mean touching every place that changes mover stats, and those places live outside this engine. I could also send the packet on every tick, but that floods each rider with identical packets. The engine already visits each rider every tick, so it is the natural place to compare. It only needs to remember, per character, the walk and run values it last sent, and send again when the current values differ.

I will keep that memory in a static `ConcurrentDictionary` keyed by `Character`, holding a small private struct with `Walk` and `Run` as ushort. The dictionary is concurrent, not a plain `Dictionary`, for a specific reason. Callers such as the mover service call `MoverEngine.Add` and `MoverEngine.Remove` when characters mount and dismount. That probably happens on a different thread from the engine tick. A plain dictionary written from both sides could corrupt itself. The list is already declared volatile, which suggests the same concern. This needs `System.Collections.Concurrent` imported.

The send itself moves into a private helper that sends the packet and records the values in one step, so the two can never drift apart. In the loop, the speeds are read once into locals with the same ushort casts as before. The first send still happens when `HasUpdatedMountSpeed` is false, exactly as today, and the flag is still set there. Otherwise the loop sends again if there is no record for the character, or if either stored value differs from the current one. Because the values are compared after the cast, a stat that changes only below the ushort range boundary in a way the cast hides will not trigger a resend. That is fine, since the client could not see the difference anyway. The comment above the block changes to say the speed is sent after mounting and again whenever it changes.

`Remove` must drop the record. Otherwise a character who dismounts and later mounts would be compared against stale values, and the dictionary would grow with every rider who ever mounted. I will drop the record before the `Contains` check, so a stray record is cleared even for a character who is not listed. The main loop removes riders whose `Mount` is null through the same `Remove`, so that path is covered too. `Add` does not change. Its public signature and that of `Remove` stay the same, so `MoverEngine.Add(character)` and `MoverEngine.Remove(character)` behave as they do now for callers. The only difference is that they maintain the record. The recovery block below is untouched.

Take a mount with walk speed 60 and run speed 120. On the first tick, both the present code and the new code send (60, 120). Suppose something then raises the run speed to 150. Under the present lines the client stays at (60, 120) for the rest of the ride. Under the new lines, the next tick sees 150 against the stored 120, sends (60, 150) once, and stores it. Every following tick matches and sends nothing. If the speed drops back to 120, one more packet goes out.

There is one edge case. A character whose `HasUpdatedMountSpeed` is already true but who has no record in the dictionary will now get a packet on the next tick, where today it would get none. The mount-swap case is covered by the value comparison instead, since a swapped rider still has a record from the old mount. If some other code sets the flag deliberately, the cost is a single redundant but correct packet, which I accept.

A test should add a mounted character and run one tick, expecting exactly one speed packet. It should run another tick with unchanged stats and expect none. Then it should change `CurrentRunSpeed`, run a tick, and expect one packet with the new values. It should also call `Remove` and then `Add` again with the flag reset, and check that the first tick sends the speeds fresh rather than comparing against the old record.

@@ -8,6 +8,7 @@
 using REDLib.Networking.Messages.Structures.Mover;
 using REDLib.Platform;
 using System;
+using System.Collections.Concurrent;
 using ZoneServer.Logic;
 using ZoneServer.Services;
 
@@ -16,6 +17,16 @@
     public class MoverEngine : IEngine
     {
         public static volatile FastList<Character> CharactersOnMovers = new FastList<Character>();
+
+        // Walk and run speed last sent to each rider's client, so that a change of the mount's
+        // speed while riding is sent again.
+        private static readonly ConcurrentDictionary<Character, MountSpeed> SentMountSpeeds = new ConcurrentDictionary<Character, MountSpeed>();
+
+        private struct MountSpeed
+        {
+            public ushort Walk;
+            public ushort Run;
+        }
 
         public void Main(long now)
         {
@@ -34,11 +45,20 @@
                     continue;
                 }
 
-                // a rider's client learns the mount's speed once after it mounts
+                // a rider's client learns the mount's speed after it mounts, and again whenever the
+                // mount's walk or run speed differs from what the client was last sent
+                ushort WalkSpeed = (ushort)Mover.Stats.CurrentWalkSpeed;
+                ushort RunSpeed = (ushort)Mover.Stats.CurrentRunSpeed;
+                MountSpeed Sent;
+
                 if (!CharacterOnMover.HasUpdatedMountSpeed)
                 {
                     CharacterOnMover.HasUpdatedMountSpeed = true;
-                    new PROTO_NC_ACT_MOVESPEED_CMD((ushort)Mover.Stats.CurrentWalkSpeed, (ushort)Mover.Stats.CurrentRunSpeed).Send(CharacterOnMover);
+                    SendMountSpeed(CharacterOnMover, WalkSpeed, RunSpeed);
+                }
+                else if (!SentMountSpeeds.TryGetValue(CharacterOnMover, out Sent) || Sent.Walk != WalkSpeed || Sent.Run != RunSpeed)
+                {
+                    SendMountSpeed(CharacterOnMover, WalkSpeed, RunSpeed);
                 }
 
                 // The upgrade effect is looked up by the mount's grade.
@@ -58,6 +78,12 @@
             }
         }
 
+        private static void SendMountSpeed(Character character, ushort walkSpeed, ushort runSpeed)
+        {
+            new PROTO_NC_ACT_MOVESPEED_CMD(walkSpeed, runSpeed).Send(character);
+            SentMountSpeeds[character] = new MountSpeed { Walk = walkSpeed, Run = runSpeed };
+        }
+
         public static void Add(Character character)
         {
             // Characters without a mount are ignored, and a character is never listed twice.
@@ -67,6 +93,9 @@
 
         public static void Remove(Character character)
         {
+            // Forget the speed sent to this rider, so a later mount starts fresh.
+            MountSpeed Removed;
+            SentMountSpeeds.TryRemove(character, out Removed);
             if (!CharactersOnMovers.Contains(character)) return;
             CharactersOnMovers.Remove(character);
         }
